An actor's agent can say which state it is in now, but not how long it has been there, which state came before, or when the state changes. Code that wants a time limit on a state, or wants to react when an actor enters one, has to poll every frame and keep its own clock, which then runs on through pause and loading. The agent should offer all of this itself: time in the current state counted only while its states run, the previous state and its duration, and a notification of each settled change. The record starts afresh whenever an owner is attached. Existing transitions, results and per-frame order stay as they are.

The agent exposes its state machine in two ways that matter here: `GetCurState` returns `fsm.CurrentState`, and `SetTransition` hands the request to `fsm.PerformTransition` and returns its answer. Both describe a single instant. Once a transition has happened, nothing on the agent remembers that it did, so the past has to be rebuilt by whoever cares about it.

Rebuilding it outside is awkward. A watcher has to compare the current state with its own copy every frame, and it misses any state that is entered and left between two looks. A clock kept outside is worse: the agent's updates run only when the owner is ready and the game is neither paused nor loading, so a plain clock keeps counting while the states stand still. The agent is the one place that knows exactly when its states run, so the clock belongs there.

I want four readable things: `stateTime`, `prevState`, `prevStateTime` and an event, `stateChanged`, carrying the state left and the state reached. States are passed as `ActorFSMState` references, because that is what `GetCurState` already returns and a receiver can look at them in the same way.

The obvious approach is to read the state before and after `PerformTransition` and report the pair. That breaks down when transitions nest. The character states call `SetTransition` themselves, and an enter hook may well do so. If idle goes to combat and combat's enter hook moves on to move, the inner call reports its own step and the outer one then reports idle to move on top of it. A listener would hear two overlapping stories.

Instead I keep `m_trackedState`, the state last recorded, and compare it with `fsm.CurrentState` only when things have settled. A counter, `m_reportHold`, is raised around `PerformTransition`, so an inner `SetTransition` returns its result without reporting. When the outermost call finishes, `TrackState` sees idle on one side and whatever the machine really ended up in on the other, and reports that once. This does not depend on the exact moment at which the machine swaps its current state relative to the hooks.

Listeners raise the same question. If the first of two listeners answers idle to move by requesting combat, an immediate nested event would give the second listener move to combat first and idle to move last, leaving it with the wrong idea of the present. `TrackState` therefore holds reports while it calls listeners and loops until the tracked state matches the machine. Both listeners hear idle to move, then both hear move to combat. The price is that a listener which requests a transition still reads the old record until the loop comes round, and I accept that.

The hold has to survive exceptions. If a hook or a listener throws while the counter is raised, the agent would never report again, so both places lower it in a `finally`. The exception itself still travels to the caller as before.

Time is added in `StateUpdate`, just before `HandleMsg`, inside the existing check that there is a current state. Take a steady frame time of 0.02 seconds and an actor that idles for 50 runs: `stateTime` reads about 1.0. On the 51st run it goes to 1.02, and `HandleMsg` then moves the actor to `MoveState`. `prevState` becomes the idle state, `prevStateTime` about 1.02 and `stateTime` 0, so `Proc` and `Action`, which already run on the new state in that frame, see a fresh clock. Under the present code the same frame leaves only `GetCurState` returning the move state.

If the game is paused for ten seconds in the middle of that idle spell, the states do not run, nothing is added, and the reading is still about 1.02 at the transition. A watcher on wall-clock time would come to about 11.02 for the same stretch.

`fsmSys` hands out the machine itself, so someone can perform a transition without going through the agent. I don't want to close that door, since other code may rely on it. `StateUpdate` calls `TrackState` before adding the frame's time, which means such a change is noticed on the next run and the new state does not inherit the old one's seconds. A subclass that overrides `SetTransition` without the base call is covered in the same way. One that replaces `StateUpdate` entirely would not advance the clock; whether any does still has to be checked, and `TrackState` is protected so that it can at least keep the rest of the record current.

`Awake` starts the record right after `MakeFSM`, so subclasses that build their own set of states get it without any work. `Init` starts it again, because an agent given a new owner should not carry over the seconds or the previous state of the last one. That restart is silent, since attaching an owner is not a transition. `Init` may also arrive before `Awake` on an object that is not active yet, in which case there is no machine to read, so the reset tolerates a null `fsm`.

Two cases deserve plain wording. A transition that leads back to the same state, or a nested chain that ends where it began, is not a change of state: no event fires and the clock keeps running. And while hooks run, the record still describes the state being left, which is useful in a leave hook but has to be remembered in an enter hook.

For existing callers the return value matters most, because the character states run `HandleMsg` on the new state when `SetTransition` succeeds. The result of `PerformTransition` is stored and returned untouched, and a refused request records nothing. With no subscriber the event is skipped, so the only extra work on a run without a change of state is checking, raising and lowering the hold counter, a reference comparison and adding the frame's time.

Tests should pin down the timing example with the pause in it, a refused transition leaving the record alone, a nested transition giving exactly one report with the outer starting state, and two listeners receiving reports in the same order when the first of them requests a transition. I would add a listener that throws, followed by a normal transition that must still be reported, and a second `Init` that returns `stateTime` to 0 and `prevState` to null without an event.

@@ -5,6 +5,9 @@
  * outside code changes state through SetTransition. The FSM exists before Init, so GetCurState
  * works early, but updates run only once the owner exists and reports ready, and the game is
  * neither paused nor loading.
+ *
+ * The agent also records the state it came from and the time spent in each, counting only the
+ * frames on which the states really run, and raises stateChanged once a change has settled.
  */
 using System;
 using UnityEngine;
@@ -19,12 +22,34 @@
 	public DisappearCallBack disappearCB{ get { return m_disappearCB; } set { m_disappearCB = value; } }
 
 	[SerializeField] protected ActorFSMSystem fsm;
+	// A transition performed directly on fsmSys is recorded and reported on the next state update;
+	// SetTransition does so at once.
 	public ActorFSMSystem fsmSys { get { return fsm; } }
 
 	[SerializeField] protected bool m_autoAttack = false;
 	public virtual bool autoAttack{ get { return m_autoAttack; } set{ m_autoAttack = value; } }
 
 	bool m_ready = false;
+
+	// Raised after the leave and enter hooks have run. If a hook moves the actor on again, one
+	// report covers the whole step; ending up in the same state is not a change.
+	public delegate void StateChangeCallBack(ActorFSMState from, ActorFSMState to);
+	public event StateChangeCallBack stateChanged;
+
+	// The state last recorded, and a count of the hooks and listeners that hold reports back.
+	ActorFSMState m_trackedState;
+	int m_reportHold = 0;
+
+	// Null until the first change after Init.
+	ActorFSMState m_prevState;
+	public ActorFSMState prevState{ get { return m_prevState; } }
+
+	float m_prevStateTime = 0.0f;
+	public float prevStateTime{ get { return m_prevStateTime; } }
+
+	// Seconds the current state has been running; pause and loading do not count.
+	float m_stateTime = 0.0f;
+	public float stateTime{ get { return m_stateTime; } }
 
 	public float m_disappearTimeAfterDeath = 3.0f;
 
@@ -36,11 +61,15 @@
 		// The FSM is built in Awake rather than Init so it exists before Init is called; the first
 		// state added becomes the current one.
 		MakeFSM();
+		ResetStateRecord();
 	}
 
     public virtual void Init(BaseCharInfo ownerChar)
     {
 		m_ownerChar = ownerChar;
+
+		// A new owner does not take over the times and previous state of the last one.
+		ResetStateRecord();
 
 		m_ready = true;
     }
@@ -62,6 +91,11 @@
 
 		if (fsm.CurrentState != null)
         {
+            // Changes made directly on fsmSys are recorded before time is added, so the new
+            // state does not inherit the seconds of the old one.
+            TrackState();
+            m_stateTime += Time.deltaTime;
+
             // CurrentState is read again for each call, so if HandleMsg performs a transition,
             // Proc and Action run on the new state in the same frame.
             fsm.CurrentState.HandleMsg();
@@ -70,6 +104,43 @@
         }
     }
 
+	// Starts the record over from whatever state the FSM is in, without telling listeners.
+	void ResetStateRecord()
+	{
+		// Init may come before Awake on an object that is not active yet; there is no FSM then.
+		m_trackedState = (fsm != null) ? fsm.CurrentState : null;
+		m_prevState = null;
+		m_prevStateTime = 0.0f;
+		m_stateTime = 0.0f;
+	}
+
+	// Records and reports a change of state, if there has been one since the last call.
+	protected void TrackState()
+	{
+		if(m_reportHold > 0) return;
+
+		m_reportHold++;
+		try
+		{
+			// A listener may perform a transition itself. It is reported on the next turn, so
+			// every listener hears of the changes in the order they happened.
+			while(m_trackedState != fsm.CurrentState)
+			{
+				m_prevState = m_trackedState;
+				m_prevStateTime = m_stateTime;
+				m_trackedState = fsm.CurrentState;
+				m_stateTime = 0.0f;
+
+				if(stateChanged != null)
+					stateChanged(m_prevState, m_trackedState);
+			}
+		}
+		finally
+		{
+			m_reportHold--;
+		}
+	}
+
     // FSM 구축
 	protected virtual void MakeFSM()
 	{
@@ -116,8 +187,21 @@
     public virtual bool SetTransition(ActorTransition t)
     { 
 		// Returns false when the current state has no mapping for t or the mapped state was never
-		// added; otherwise the leave and enter hooks run.
-		return fsm.PerformTransition(t); 
+		// added; otherwise the leave and enter hooks run. Reports are held until the outermost
+		// transition is done, because a hook may call SetTransition again.
+		bool done;
+		m_reportHold++;
+		try
+		{
+			done = fsm.PerformTransition(t);
+		}
+		finally
+		{
+			m_reportHold--;
+		}
+
+		if(done) TrackState();
+		return done;
 	}
 		
 	public ActorFSMState GetCurState()
